A contact loaded from a stored record turns the record's flat nickname, notes, organization and birthday fields into entries in the NickNames, Notes, Organizations and Dates lists. Nothing ever copies those lists back. If a user deletes the nickname, edits the company or changes the birthday through the lists, the record still holds the old values, and the next load restores them. We need a way to write those four lists back into the record's flat fields before saving, with an empty list clearing its field.

The birthday entry should also stay recognisable as the birthday after it is cloned.

The record-based constructor lifts four flat record fields into lists. A non-empty nickname becomes one StringProperty, and so does a non-empty note. Any non-empty job title, department or company becomes one OrganizationProperty named with the WORK label id. Any birthday other than DateTime.MinValue becomes one DateProperty named with the BIRTHDAY label id. After that, callers see these values only through the lists. The class summary says the lists are not written back into the record, and apart from the constructor, the scalar properties are the only code that touches the record. Edits to those four lists therefore never reach record.nickname, record.notes, record.companyname, record.department, record.jobtitle or record.birthday.

Here is a concrete case. A record arrives with nickname "Bo" and a birthday of 1 May 1990. The user removes the nickname entry and sets the birthday entry's Value to 1 May 1991. Today the record still holds "Bo" and 1990-05-01. Whatever saves the record saves those old values, and reloading brings "Bo" back. After the change, the write-back step leaves the record with nickname null and birthday 1991-05-01.

I want an internal method on Contact that does the exact reverse of the seeding in the constructor. It should use the same conventions so that a round trip is stable. Null or empty text means "no value", and DateTime.MinValue means "no birthday". When a list has no usable entry, the method clears its field with those values. Clearing is what makes a deletion stick. Skipping empty lists would keep the stale value, which is the bug.

I do not want to hook this into SubItemChanged. That handler only acts on Add, Remove and StateChanged from the lists. The value setters on StringProperty, DateProperty and OrganizationProperty write straight into their sub-records and probably raise nothing. A hook would catch removals and miss edits. An explicit step that runs just before saving covers both. The method also does not call SetModified. Whether the contact counts as modified is already tracked by the lists, and the saving code decides when to write. ContactManager probably needs to call the new step on its save path, and that still has to be checked. Until then nothing changes for existing callers. ContactList, for example, only reads PhoneNumbers and Emails and creates contacts through the owner-only constructor, and none of that is affected.

There is only one nickname field, so the first non-empty nickname wins. Notes are prose, and dropping the second note would lose data, so all non-empty notes are joined with Environment.NewLine. A single note round-trips unchanged. Notes "a" and "b" become "a", a newline, then "b". That reloads as one note, which loses no text. List<string> comes from System.Collections.Generic, which the file already imports.

The organization side needs a choice of entry. The constructor names its entry with the WORK label id, so I look for an entry with that name first and fall back to the first entry in the list. I put that lookup on OrganizationPropertyList as a small internal finder, next to its other helpers. The write-back copies Department, Company and Title into department, companyname and jobtitle. That mirrors the four-argument constructor, which stores jobtitle in Title and not in Job. Job, Symbol, CompanyPronunciation and OfficeLocation have no flat fields and stay in the list only. With no organization at all, the three fields become null.

The birthday is the subtle part. DateProperty already has an IsBirthDay flag, but the constructor never sets it. The only birthday marker today is the name, the decimal BIRTHDAY label id. I set IsBirthDay to true on the seeded entry before it is added, and I update the comment above that block to match. The finder on DatePropertyList returns the first entry flagged IsBirthDay. Otherwise it returns the first entry whose Name equals the BIRTHDAY id string, so a birthday added through Add(int, DateTime) with that label is found as well. If neither is found, the record gets DateTime.MinValue. An entry whose Value happens to be MinValue also writes MinValue, which reads back as "no birthday". That matches how the constructor treats that value, so it is consistent.

The flag lives outside the record. Today Assign copies only the record, and Clone goes through Assign, so a cloned birthday loses IsBirthDay. The PropertyList copy constructor clones every item, so any copied date list would lose the flag. The name fallback would still find the entry, but a custom-labelled date the user marked as the birthday would not be found. I override Assign in DateProperty for Property<ContactRecord.DatePropertyRecord>. It calls the base method and then copies isBirthDay when the source is a DateProperty. Clone calls Assign virtually on the new instance, so the override covers Clone too. The comment on the field currently says a copy has the flag false. That stops being true, so I rewrite it. This is a behaviour change a caller can notice: a clone of a flagged date now reports IsBirthDay as true.

The first non-IsBirthDay entry with the BIRTHDAY name is remembered only as a fallback, and the loop keeps scanning for a flagged entry. A flagged entry later in the list beats an earlier one that is merely named. The organization finder works the same way: a WORK entry anywhere beats the first entry.

The comments need attention too. The file header says the constructor lifts the flat fields into the lists. I add that a write-back step copies those four lists back into the same fields. The class summary says the lists are not written back into the record. That is now true only of the other nine lists, so I reword it to say which four are written back and that this happens only when the step is called.

Some paths stay as they are. The constructor's seeding conditions, AcceptChanges on each seeded entry and the order of entries are unchanged. Apart from the IsBirthDay flag on the seeded birthday, nothing about loading changes. The new method touches only the six flat fields named above. Id, names, picture and the other scalar properties already write through to the record and need nothing.

A test should load a record with nickname, notes, company "Acme" and a birthday, call the write-back without touching the lists, and check that every field is unchanged, with empty department and title coming back as whatever the lists hold. A second test should remove the nickname and organization, change the birthday Value, add a second note, and check for a null nickname, null company, department and title, the new birthday, and notes joined by Environment.NewLine. A third should clone a date list and confirm that IsBirthDay survives and the write-back still picks the flagged entry. A fourth should give an empty Dates list and expect DateTime.MinValue.

One edge case is a user-added organization under a custom label while the seeded WORK entry has been deleted. The fallback then writes that custom entry into the flat fields, which seems better than clearing them. Another is a notes list holding only empty strings. No part survives, so notes becomes null, the same as an empty list.

@@ -3,7 +3,8 @@
  * Multi-valued data such as emails, phones, addresses, dates and groups live in typed property
  * lists owned by the contact. The constructor subscribes to every list, so adding, removing or
  * changing an entry marks the contact modified. Building from a record also lifts the record's
- * flat nickname, notes, organization and birthday fields into those lists. The nested property
+ * flat nickname, notes, organization and birthday fields into those lists, and a write-back step
+ * copies those four lists into the same fields again before saving. The nested property
  * classes each wrap one sub-record, and the nested list classes add creation, lookup by id or
  * name, and id renumbering.
  */
@@ -15,8 +16,9 @@
 {
 	/// <summary>
 	/// A contact backed by a ContactRecord. Scalar properties read and write the record directly.
-	/// Multi-valued fields are kept in the lists below, which are not written back into the record
-	/// here.
+	/// Multi-valued fields are kept in the lists below. Nicknames, notes, organizations and dates
+	/// are written back into the record's flat fields only when WriteFlatFieldsToRecord is called;
+	/// the other lists are not written back here.
 	/// </summary>
 	class Contact : DataItem<ContactRecord>, IContact, IContact2
 	{
@@ -111,6 +113,56 @@
 		}
 		
 		/// <summary>
+		/// The reverse of the record-based constructor: copies the nickname, notes, organization
+		/// and date lists back into the record's flat fields, so edits, additions and removals
+		/// made through the lists reach the record before it is saved. A list with no usable entry
+		/// clears its field, using null for text and DateTime.MinValue for the birthday, which the
+		/// constructor reads as absent. The contact's change state is left as it is.
+		/// </summary>
+		internal void WriteFlatFieldsToRecord()
+		{
+			ContactRecord record = this.Record;
+
+			// The record has a single nickname field, so the first non-empty entry wins.
+			record.nickname = null;
+			foreach (StringProperty nickName in this.nicknames)
+			{
+				if (!string.IsNullOrEmpty(nickName.Value))
+				{
+					record.nickname = nickName.Value;
+					break;
+				}
+			}
+
+			// Every non-empty note is kept, one per line, so a second note is not lost.
+			List<string> noteParts = new List<string>();
+			foreach (StringProperty note in this.notes)
+			{
+				if (!string.IsNullOrEmpty(note.Value))
+					noteParts.Add(note.Value);
+			}
+			record.notes = noteParts.Count > 0 ? string.Join(Environment.NewLine, noteParts.ToArray()) : null;
+
+			// Title maps back to jobtitle, mirroring the four-argument constructor used above.
+			OrganizationProperty org = this.organizations.FindPrimary();
+			if (org != null)
+			{
+				record.department = org.Department;
+				record.companyname = org.Company;
+				record.jobtitle = org.Title;
+			}
+			else
+			{
+				record.department = null;
+				record.companyname = null;
+				record.jobtitle = null;
+			}
+
+			DateProperty birthday = this.dates.FindBirthday();
+			record.birthday = birthday != null ? birthday.Value : DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Builds a contact from a stored record. The record's single flat fields are turned into
 		/// list entries so callers see them through the same lists as data added later.
 		/// </summary>
@@ -144,10 +196,11 @@
                 orgProperty.AcceptChanges();
             }
             // DateTime.MinValue stands for "no birthday". Any other value becomes a date entry
-            // named with the BIRTHDAY label id.
+            // named with the BIRTHDAY label id and flagged as the birthday.
             if (record.birthday != DateTime.MinValue)
             {
                 DateProperty birthday = new DateProperty(((int)PropertyLabelId.BIRTHDAY).ToString(), record.birthday);
+                birthday.IsBirthDay = true;
                 this.dates.ListAdd(birthday);
                 birthday.AcceptChanges();
             }
@@ -1005,8 +1058,20 @@
 
 
             /// <summary>
-            /// Kept on the property, not in the record. Assign and Clone copy only the record, so a
-            /// copy has this flag false.
+            /// Takes over the record as the base does and also the birthday flag, which lives
+            /// outside the record.
+            /// </summary>
+            public override void Assign(Property<ContactRecord.DatePropertyRecord> source)
+            {
+                base.Assign(source);
+                DateProperty date = source as DateProperty;
+                if (date != null)
+                    this.isBirthDay = date.IsBirthDay;
+            }
+
+            /// <summary>
+            /// Kept on the property, not in the record. Assign copies it along with the record, so
+            /// a copy made by Assign or Clone keeps the flag.
             /// </summary>
             bool isBirthDay;
             public bool IsBirthDay
@@ -1261,6 +1326,25 @@
                 return Add(labelId.ToString(), company, title);
             }
 
+            /// <summary>
+            /// Returns the entry that stands for the record's flat organization fields: the first
+            /// one named with the WORK label id, else the first entry, or null when the list is
+            /// empty.
+            /// </summary>
+            internal OrganizationProperty FindPrimary()
+            {
+                string workName = ((int)PropertyLabelId.WORK).ToString();
+                OrganizationProperty first = null;
+                foreach (OrganizationProperty org in this)
+                {
+                    if (org.Name == workName)
+                        return org;
+                    if (first == null)
+                        first = org;
+                }
+                return first;
+            }
+
             public void UpdateId(int oldid, int newid)
             {
                 OrganizationProperty pro = this.Find(oldid);
@@ -1286,6 +1370,24 @@
                 return Add(labelId.ToString(), value);
             }
 
+            /// <summary>
+            /// Returns the first entry flagged IsBirthDay, else the first entry named with the
+            /// BIRTHDAY label id, or null when there is neither.
+            /// </summary>
+            internal DateProperty FindBirthday()
+            {
+                string birthdayName = ((int)PropertyLabelId.BIRTHDAY).ToString();
+                DateProperty named = null;
+                foreach (DateProperty date in this)
+                {
+                    if (date.IsBirthDay)
+                        return date;
+                    if (named == null && date.Name == birthdayName)
+                        named = date;
+                }
+                return named;
+            }
+
             public void UpdateId(int oldid, int newid)
             {
                 DateProperty pro = this.Find(oldid);
